When someone is taken off the project team while the project is open, everything they wrote or were assigned suddenly shows a bare email address, although their name was known a moment earlier. Names of people who leave the team should keep resolving for as long as that project stays loaded, and resolving one should count as a success. They must still count as missing from the team, and calling code needs a way to tell that an address belongs to a former member. Nothing should carry over once the roster is cleared on unload.

The roster lookup is rebuilt from nothing on every team update. UpdateTeam clears email2user, drops invalid entries from users and then fills the dictionary from what is left. Anyone who was in the previous roster but is not in the new one disappears without trace, and their display name goes with them. Name resolution then falls to its last step, which sets result to the email and returns false. That is a reasonable answer for a stranger, but a poor one for a colleague whose name was on screen before the roster reloaded.

The effect reaches places that describe past work. The documents gallery fills its Author field through GetUserName, and the clash test panel uses the same method for the person who blocked a test. Those records outlive team membership, so a person leaving is an ordinary event for them, and losing the name makes the record harder to read.

UpdateTeam is the right place to notice a departure, because it is the one moment when both the old lookup and the new list exist. Before clearing email2user I copy each key and FullName into a second dictionary, formerUserNames, and while filling the new lookup I remove every key that is still present. What remains is exactly the people who were on the roster earlier and are not now. It also handles a return: someone added back to the team leaves formerUserNames in the same pass.

A simpler design would be to keep old entries in email2user itself. I reject it because roster membership has a meaning beyond names. IsUserMissing asks whether FindUser returns null, and both the clash automation helper and the count of missing watchers depend on that answer. A former member must go on being missing there. Leaving people in users would be worse, since the assignee filters walk Users and would offer someone who is no longer on the team.

I store the name rather than the TeamUser object. A name is all the resolver needs, and it avoids handing out a user object that looks current when it is not. The name is read when the person drops out, so if the same object has been blanked by then, the stored string may be empty. The resolver therefore skips an empty stored name and returns the email with false as it does now, instead of showing an empty label.

The fallback belongs in TryResolveNotFoundUserName, just before the email is returned. That keeps the documented order intact: roster first, then the current user, then former members, then the address. I expect TryResolveUserName to finish in this method, so both routes should gain the behaviour from one check. Because formerUserNames never holds a current member, a direct call with an address that is on the roster does not start giving a different answer.

Take a roster holding "x@y" with FullName "Site Lead", followed by an update whose list lacks that person. Under the present lines, resolving "x@y" gives "x@y" and false. Under the new lines UpdateTeam leaves "x@y" mapped to "Site Lead" in formerUserNames, so the result is "Site Lead" and true. An address that has never been on the roster, say "p@q", is in neither dictionary and still gives "p@q" and false.

The true result is something a caller can notice, since it used to mean a current member or the logged-in user. For code that cares about the difference I add IsFormerUser, a static method beside IsUserMissing. For "x@y" above both return true, while for "p@q" only IsUserMissing does. It rejects null and empty input, which matters because ValidateEmail turns both into an empty string, and a roster entry without an email would be stored under that same key. The resolver goes through IsFormerUser, so it has the same protection. Any caller that treats true as proof of membership still has to be checked.

ClearUsers needs care. It empties users and calls UpdateTeam, so without further work the new copying step would turn the whole roster into former members at the very moment the project goes away. I clear email2user and formerUserNames before that call. There is then nothing to copy, and handlers of TeamChanged already see the empty state. Keeping names for the whole session would be possible, but a name from one project could then surface in another whose team does not include that person.

Tests should pin down the departure case with its name and true result, the same lookup with different letter case, and IsUserMissing staying true for that address. They should also cover a return to the team, which makes IsFormerUser false again, a former member with an empty name, which gives the email and false, and null or empty input. A last one should clear the roster and check, from inside a TeamChanged handler, that the old address resolves to itself with false.

@@ -4,7 +4,8 @@
  * loads reload users through Marker.api.GetTeam, while an unload that is not part of quitting
  * clears them. Login and logout refresh the avatar and, when the ticket is null, reset the loaded
  * project and show the login screen. UpdateTeam rebuilds a case-insensitive email lookup from the
- * list and raises TeamChanged. GetUserInfoAsync serves user info from a static cache, the network
+ * list and raises TeamChanged; people who drop off the roster keep their display names until the
+ * roster is cleared. GetUserInfoAsync serves user info from a static cache, the network
  * room or a remote request, with one remote request per id at a time.
  */
 using System;
@@ -58,6 +59,12 @@
 		/// </summary>
 		private readonly Dictionary<string, Project.TeamUser> email2user = new Dictionary<string, Project.TeamUser>(EmailEqualityComparer);
 		private List<Project.TeamUser> users = new List<Project.TeamUser>();
+
+		/// <summary>
+		/// Display names of people who were on the roster earlier in the loaded project and are not
+		/// on it now. Keys are built like those of email2user, and no key is in both.
+		/// </summary>
+		private readonly Dictionary<string, string> formerUserNames = new Dictionary<string, string>(EmailEqualityComparer);
 		#endregion
 
         #region Avatar
@@ -182,8 +189,10 @@
 		}
 
 		/// <summary>
-		/// Lookup order is team roster FullName, then the current user's own FullName, else the
-		/// email itself with false; an unknown address "x@y" gives result "x@y" and false.
+		/// Lookup order is team roster FullName, then the current user's own FullName, then the name
+		/// of a former team member, else the email itself with false; an unknown address "x@y" gives
+		/// result "x@y" and false. True does not mean that the user is on the team now, see
+		/// IsFormerUser.
 		/// </summary>
 		public bool TryResolveUserName(string email, out string result)
 		{
@@ -212,10 +221,31 @@
 				return true;
 			}
 
+			// A former member whose name is empty is shown by email, like an unknown user.
+			if (IsFormerUser(email))
+			{
+				var formerName = formerUserNames[ValidateEmail(email)];
+				if (!string.IsNullOrEmpty(formerName))
+				{
+					result = formerName;
+					return true;
+				}
+			}
+
 			result = email;
 			return false;
 		}
 
+		/// <summary>
+		/// True when the email was on the roster earlier in the loaded project and is not on it now.
+		/// IsUserMissing is true for such an email too, but also for one that was never there.
+		/// </summary>
+		public static bool IsFormerUser(string userEmail)
+		{
+			return !string.IsNullOrEmpty(userEmail) &&
+				Instance.formerUserNames.ContainsKey(ValidateEmail(userEmail));
+		}
+
 		public static bool IsUserMissing(string userEmail)
 		{
 			// Null or empty gives false; a non-empty email absent from the roster gives true.
@@ -230,13 +260,21 @@
 
 		private void UpdateTeam()
 		{
+			// Everyone on the previous roster counts as former until found in the new list below.
+			foreach (var pair in email2user)
+			{
+				formerUserNames[pair.Key] = pair.Value.FullName;
+			}
+
 			email2user.Clear();
 			// Invalid users are removed from the list itself, so Users no longer holds them after
 			// any update.
 			users.RemoveAll(x => x.IsValid() == false);
 			foreach (var user in users)
 			{
-				email2user[ValidateEmail(user.EMail)] = user;
+				var key = ValidateEmail(user.EMail);
+				email2user[key] = user;
+				formerUserNames.Remove(key);
 			}
 
 			TeamChanged?.Invoke(Users);
@@ -269,6 +307,10 @@
 		private void ClearUsers()
 		{
 			users.Clear();
+			// Both lookups are emptied before UpdateTeam, otherwise it would keep the whole roster
+			// as former members.
+			email2user.Clear();
+			formerUserNames.Clear();
 			UpdateTeam();
 			_isTeamReady.Value = false;
 		}
